The command id enums lean on notes that ask the reader to make up for how the lists are kept. Several ids are typed in both TCPNetworkProtocolCmd and TCPGameCmds, with only a comment saying they must stay equal. Part of TCPGameCmds is out of numeric order, so a code can look missing when it is merely further down. A mistake here sends or matches the wrong command. Shared ids should be unable to drift apart, TCPGameCmds should read in numeric order, and the notes should sit where they apply. No command's name or number may change.

These enums hold the ids of commands on the wire, and the numbers are the one thing that must be right. The present lines protect them mostly with prose. One comment tells the maintainer that the codes 115 to 122 in TCPGameCmds repeat values from TCPNetworkProtocolCmd and that both enums must keep them equal. Another admits that from CMD_SPR_AUTOFIGHT on the entries are not in numeric order and have to be found by value. Both describe a condition that the code can hold by itself.

The duplication is the more serious of the two. CMD_SYNC_TIME, CMD_PLAY_GAME, CMD_SPR_MOVE, CMD_SPR_MOVEEND and CMD_SPR_POSITION are written as bare literals in TCPGameCmds, and nothing ties them to the other enum. Suppose someone sets CMD_SPR_MOVE to 119 in TCPNetworkProtocolCmd and forgets the second copy. Today TCPGameCmds.CMD_SPR_MOVE stays 117, everything compiles, and the two names disagree about the same command. With the game value defined as (int)TCPNetworkProtocolCmd.CMD_SPR_MOVE, both become 119 together. With the numbers as they stand, it evaluates to 117 before and after.

The cast is needed because C# does not convert one enum type to another enum's underlying type implicitly, even in a member initializer. The cast expression is still a compile-time constant, so each member remains an ordinary constant, usable in case labels and attribute arguments as it is now. I choose TCPNetworkProtocolCmd as the source because the existing note already describes the game codes as the repeats. A third type holding shared integers would also work, but it adds another place to look for only five numbers. Merging the enums would disturb every caller that names one of them.

CMD_OTHER_ROLE at 120 needs care. It lies inside the range 115 to 122, so the present note reads as if it were shared as well. To my knowledge the protocol enum has no member of that name, so it keeps its own literal. This is a reason to drop the range wording: a reference on each shared member shows exactly which ones are shared, while a range takes in a neighbour that is not. Before relying on the references I should check that each of the five names carries the same number on both sides, as the note claims.

The ordering problem is easy to demonstrate. A reader who looks up 554 sees CMD_SPR_ROLESTATUSCMD at 466 followed directly by CMD_SPR_MOVE_BY_DICT at 1013, and can reasonably conclude that 554 is free. It is not: CMD_SPR_UPDATEGETTHINGSFLAG holds it further down. The compiler does not help either, because two enum members may share a value without any complaint. Once that entry sits between 466 and 1013, the same lookup finds it at once.

Six entries are out of place: 192, 272, 168, 238, 138 and 554. The codes that follow them, CMD_SPR_TELESPORT at 1053 and CMD_SPR_MONSTER_DEATH at 1172, already come after 1017 and lead on to 2203, 2204 and 2211, so they can stay where they are. I put 138 after CMD_SPR_LEAVE at 137, 168 before CMD_SPR_CHANGEPOS at 169, and 192, 238 and 272 between 169 and 408. The warning about order then has nothing left to warn about and can go.

Moving the members is safe because each one I move has an explicit value; none depends on the member before it. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so code that enumerates the type sees the same sequence. Callers such as TCPGameManager cast CMD_SPR_LEAVE_LIST and CMD_SPR_RELEASESKILL_MOVE to int for registration and sending, and those casts keep compiling and give the same ids.

The notes themselves are also in awkward spots. The text about wire ids is the summary of CMD_UNKNOWN, although it speaks of every value, so a tooltip on that member explains the whole enum. The text about repeated codes hangs on CMD_SYNC_TIME in the same way. I move the first to the remarks of its enum and give TCPGameCmds remarks stating the two rules it now follows: shared values come from the protocol enum, and new entries go in at their number. Two member summaries are about their own member and stay, but they quote 115 and 1014 by hand. A cref to CMD_SYNC_TIME and one to CMD_SPR_SKILL_ATTACK say the same without a number that can go stale.

The references do not make renumbering safe in itself. The server still has to agree, which is why the warning about the wire stays. A new collision is also possible: if the protocol side moved CMD_SPR_MOVE to 120, the game member would follow and silently coincide with CMD_OTHER_ROLE. That is still better than two disagreeing ids, but it deserves a check.

A test should therefore pin literal numbers and not compare one enum with the other, since that comparison now holds by construction. It should assert 115, 116, 117, 118 and 122 for the shared members and 138, 168, 192, 238, 272 and 554 for the moved ones. A second assertion that the values of TCPGameCmds are all distinct would catch the collision described above.

@@ -3,12 +3,13 @@
     /// <summary>
     /// 网络命令ID列表
     /// </summary>
+    /// <remarks>
+    /// Each value is the id of a command on the wire, so changing a number changes which command
+    /// is sent or matched. Some of them also set the value of the same command in
+    /// <see cref="TCPGameCmds"/>.
+    /// </remarks>
     public enum TCPNetworkProtocolCmd
     {
-        /// <summary>
-        /// Each value is the id of a command on the wire, so changing a number changes which
-        /// command is sent or matched.
-        /// </summary>
         CMD_UNKNOWN = 0,        // 未知命令
         CMD_LOGIN_CONNECT_NORMAL = 50,        // 登录服务器网络连接请求
         CMD_LOGIN_CONNECT_SDK = 60,        // sdk连接玩家连线请求
@@ -32,8 +33,8 @@
         CMD_SPR_CHECK = 621,      // 发送签名...
         CMD_SPR_PUSH_VERSION = 683,
         /// <summary>
-        /// This is separate from CMD_SYNC_TIME at 115; per its comment, this one is the time sync
-        /// from the client.
+        /// This is separate from <see cref="CMD_SYNC_TIME"/>; per its comment, this one is the
+        /// time sync from the client.
         /// </summary>
         CMD_SYNC_TIME_BY_CLIENT = 831,      // 客户端同步时间
     }
@@ -41,47 +42,45 @@
     /// <summary>
     /// 游戏内网络命令ID列表
     /// </summary>
+    /// <remarks>
+    /// A command that <see cref="TCPNetworkProtocolCmd"/> also has takes its value from there, so
+    /// its number is written only once. The entries are in numeric order; a new one goes in at
+    /// its number, not at the end.
+    /// </remarks>
     public enum TCPGameCmds
     {
-        /// <summary>
-        /// The codes 115 to 122 repeat values from TCPNetworkProtocolCmd, so both enums must keep
-        /// these numbers equal.
-        /// </summary>
-        CMD_SYNC_TIME = 115,       // 同步时间
-        CMD_PLAY_GAME = 116,       // 进入游戏
-        CMD_SPR_MOVE = 117,       // 玩家角色移动
-        CMD_SPR_MOVEEND = 118,       // 玩家角色移动结束
+        CMD_SYNC_TIME = (int)TCPNetworkProtocolCmd.CMD_SYNC_TIME,       // 同步时间
+        CMD_PLAY_GAME = (int)TCPNetworkProtocolCmd.CMD_PLAY_GAME,       // 进入游戏
+        CMD_SPR_MOVE = (int)TCPNetworkProtocolCmd.CMD_SPR_MOVE,       // 玩家角色移动
+        CMD_SPR_MOVEEND = (int)TCPNetworkProtocolCmd.CMD_SPR_MOVEEND,       // 玩家角色移动结束
         CMD_OTHER_ROLE = 120,       // 其他客户端角色
-        CMD_SPR_POSITION = 122,       // 设置玩家的位置（用于判断哪些地图有怪物和玩家角色）
+        CMD_SPR_POSITION = (int)TCPNetworkProtocolCmd.CMD_SPR_POSITION,       // 设置玩家的位置（用于判断哪些地图有怪物和玩家角色）
         CMD_SPR_CLICKON = 131,       // 点击其他对象
         CMD_SPR_MAPCHANGE = 133,       // 更新地图数据
         CMD_SPR_LEAVE = 137,       // 对象离开视野
+        CMD_SPR_NPC_BUY = 138,       // Npc点击购买
         CMD_SPR_NPCSTATELIST = 162,       // Npc状态集
+        CMD_SPR_USEGOODS = 168,       // 双击物品直接使用
         CMD_SPR_CHANGEPOS = 169,       // 玩家请求自动移动到另外一个地图
+        CMD_SPR_AUTOFIGHT = 192,       // 开启和关闭自动战斗
+        CMD_SPR_MODAUTODRINK = 238,     // 修改自动喝药参数
+        CMD_SPR_FINDMONSTER = 272,       // 寻找周围10格内的最近怪物
         CMD_SPR_NOTIFYSHENGXIAOGUESSSTAT = 408,       // 获取生肖猜猜赌输赢通知
         CMD_SPR_NEW_EFFECT = 433,       // 玩家附加效果开始
         CMD_SPR_DEL_EFFECT = 434,       // 玩家附加效果结束
         CMD_SPR_GETWANGCHENGMAPINFO = 464,     // 获取王城地图信息
         CMD_SPR_ROLESTATUSCMD = 466,      // 真实系统开关..
+        CMD_SPR_UPDATEGETTHINGSFLAG = 554,     // 自动捡物品过滤参数更改后，通知后台
         CMD_SPR_MOVE_BY_DICT = 1013,      // 多个对象的移动...
         CMD_SPR_SKILL_ATTACK = 1014,      // 技能攻击
         CMD_SPR_SKILL_IMPACT = 1015,      // 效果撞击...
         CMD_SPR_SKILL_DAMAGE = 1016,      // 技能伤害
         CMD_SPR_SKILL_EFFECT = 1017,      // 技能效果
-        /// <summary>
-        /// From here on the entries are not in numeric order, so find a code by its value, not by
-        /// its place in the list.
-        /// </summary>
-        CMD_SPR_AUTOFIGHT = 192,       // 开启和关闭自动战斗
-        CMD_SPR_FINDMONSTER = 272,       // 寻找周围10格内的最近怪物
-        CMD_SPR_USEGOODS = 168,       // 双击物品直接使用
-        CMD_SPR_MODAUTODRINK = 238,     // 修改自动喝药参数
-        CMD_SPR_NPC_BUY = 138,       // Npc点击购买
-        CMD_SPR_UPDATEGETTHINGSFLAG = 554,     // 自动捡物品过滤参数更改后，通知后台
         CMD_SPR_TELESPORT = 1053,     // 技能传送
         CMD_SPR_MONSTER_DEATH = 1172,       // 怪被玩家或者另一个怪打死的时候，发起的消息申请
         /// <summary>
-        /// This is a second code for releasing a skill, separate from CMD_SPR_SKILL_ATTACK at 1014.
+        /// This is a second code for releasing a skill, separate from
+        /// <see cref="CMD_SPR_SKILL_ATTACK"/>.
         /// </summary>
         CMD_SPR_SKILL_ATTACK2 = 2203,     // 释放技能
         CMD_SPR_SKILL_BREAK = 2204,     // 中断技能
